The watchlist window should show which of its inputs count. Today the kind, venue, period and map options all stay live whichever view is chosen, so a user can set options that the chosen view has no use for, or ask for the table with no kind ticked. The period is also thrown away on every showing and has to be typed again. Only the options that matter for the current choice should be available, and data should be requestable only when there is something to request. A valid period the user entered should survive reopening, even after a language change; an untouched one should still start today.

The window offers three views, and the constructor lays out a row of options under each. The comment above the first row says that each option is placed under the view it belongs to, but that belonging exists only in the indentation. Each row is built and handed to the table in the same expression, so nothing keeps a reference to it, and nothing in the wiring near `btnGetData.Click` reacts to a change of view. A user can pick the calendar and go on ticking bonds, or pick the map and type a period, with no hint that the click will pass over it.

The second half of the problem is in the `VisibleChanged` handler. On every showing it writes today and today plus one month into `tbFrom` and `tbTo`, whatever they held. The comment there says so openly: any period entered before is discarded. That only matters if the window object outlives one showing. Refreshing the texts on each showing, instead of once in the constructor, suggests that it does, though I have to check this where the window is opened. If a fresh window is made each time, the period part is harmless and simply has no effect.

For the options I keep the four rows in fields and switch `Enabled` on the panel. A disabled container disables its children, so one assignment covers the labels and boxes of the period together. Hiding the rows would be the other way, but the form has a fixed client size, and content that jumps about on each click of a radio button is worse than greyed text. Disabling also leaves every value where it is, so going from the table to the calendar and back does not lose the ticks.

The venue row needs one more condition than its view. It is a choice about quotes of bonds, so it should be available only when the table view is chosen and `chBonds` is ticked. With the table chosen and only shares ticked, the present form leaves both venue buttons live. Afterwards the kinds row stays enabled, the venue row is grey, and ticking bonds brings it back with the earlier venue still selected.

The button follows the same rule. With the table chosen and all three kinds unticked there is nothing to ask for, and today the click still runs `GetData`, which probably ends in a message that nothing was found, a misleading answer to a question that was never put. Disabling `btnGetData` in that one state says it sooner. It is also the form's accept button, and a disabled button does not react to Enter, so the keyboard is covered too. For the calendar and the map the button stays available whatever the kinds are.

All of this goes into one method, `UpdateOptions`, that recomputes the five states from scratch. When a radio button is chosen, two of them raise `CheckedChanged`, one going off and one going on. A handler that toggled only its own row would have to care about that order; a full recomputation does not, because the last event always leaves the right picture. The handlers sit on the three views and the three kinds, as nothing else enters the conditions. The method also runs once in the constructor, since the initial ticks are set before any handler is attached.

For the period the simplest source is the boxes themselves. They still hold their text when the window is shown again, so I can read them just before they are refilled, without a handler for hiding or a copy kept on each keystroke. What the text does not say is how to read it. The layout comes from `Language.CurrentLanguage`, which may have changed between two showings, so I remember in `periodFormat` the format the boxes were last filled in and read them back with that.

Take a user who types 01.03.2025 and 15.03.2025 under a layout of dd.MM.yyyy, closes the window and opens it again on 10 March after switching to a language whose layout is MM/dd/yyyy. The present lines show 03/10/2025 and 04/10/2025, and the typed period is gone. The new lines read the old text as 1 and 15 March with the remembered format, then write 03/01/2025 and 03/15/2025. The order matters: reading has to come before the mask is set, because a new mask refits whatever text is in the box.

Keeping everything blindly would introduce a new fault. If the window first opens on 10 March and the user never touches the dates, the boxes hold 10 March to 10 April. Shown again on 12 March, they should offer 12 March to 12 April, as they do now, and not a start two days old. So I remember the default last offered in `defaultFrom` and `defaultTo` and treat boxes that still hold exactly that pair as untouched. A user who deliberately types the very same pair is taken as not having typed it, which I accept: on the same day the result is identical.

If only one end is changed, the pair differs from the default and both ends are kept. Someone who moves the end to 30 June has settled on a period, and shifting the start under them would change it. The length of the default stays one month by `AddMonths`, so an opening on 31 January 2025 still offers 28 February 2025 as the end. I derive the end from the start already taken, so the two cannot come from different days around midnight.

A period that cannot be read back falls to the default again. That covers a half-typed date, and also a start later than the end, because the calendar branch refuses such a period with a warning and there is no point in restoring something that is bound to be refused. While the window stays open nothing is replaced, so after the warning the user still has the text in front of them to correct.

Both places then need the same judgement: two exact parses with the invariant culture, and a start not later than the end. The calendar branch has it inline today. I move it into `TryReadPeriod`, which takes the format as an argument, and the branch goes on passing the format of the current language. Using the remembered format there would tie `GetData` to a previous showing, and it should keep working on boxes that were filled in another way. The warning and its condition stay as they are: equal dates pass, a reversed pair does not.

No new texts are needed, which matters because every caption goes through `T` with a key, and a new key would need translations elsewhere. The names, types and access of the existing controls do not change either. What other code may notice is that some controls are disabled at times, that the button can be disabled, and that a second showing may keep the dates.

A test should pin down the enabled states for each view, the venue row with bonds ticked and unticked, and the button with no kind ticked under the table and under the calendar. Since a control inside a disabled panel reports itself as disabled, the existing fields are enough for such checks. For the period I want four cases over two showings: a typed pair kept, the same pair rewritten after a language change, an untouched default renewed, and an unreadable or reversed pair replaced by the default. The renewal on a later day depends on `DateTime.Today`, so that one probably has to be checked by hand.

@@ -47,6 +47,19 @@
         /// </summary>
         internal readonly MaskedTextBox tbFrom = NewDate(), tbTo = NewDate();
         /// <summary>
+        /// The date format the boxes were last filled in, null until the first showing. A period
+        /// left in them is read back with it, as the language may have changed since.
+        /// </summary>
+        private string periodFormat;
+        /// <summary>
+        /// The period last offered by default; boxes that still hold it count as untouched.
+        /// </summary>
+        private DateTime defaultFrom, defaultTo;
+        /// <summary>
+        /// The option rows, kept so that only those of the chosen view are enabled.
+        /// </summary>
+        private readonly FlowLayoutPanel pnlKinds, pnlVenues, pnlPeriod, pnlMap;
+        /// <summary>
         /// Options of the bond map view only.
         /// </summary>
         internal readonly CheckBox chRemoveOutliers = new CheckBox { AutoSize = true, Checked = true };
@@ -63,14 +76,14 @@
             table.Controls.Add(lblWatchlistDescription);
             // Row wraps the controls in an indented flow panel, placing each option under the view
             // it belongs to.
-            table.Controls.Add(Row(chBonds, chStocks, chIndices));
+            table.Controls.Add(pnlKinds = Row(chBonds, chStocks, chIndices));
             // The venue choice is a group of its own, apart from the three views.
-            table.Controls.Add(Row(rbSelected, rbAll));
+            table.Controls.Add(pnlVenues = Row(rbSelected, rbAll));
             table.Controls.Add(rbCalendar);
-            table.Controls.Add(Row(lblFrom, tbFrom, lblTo, tbTo));
+            table.Controls.Add(pnlPeriod = Row(lblFrom, tbFrom, lblTo, tbTo));
             table.Controls.Add(rbMap);
             table.Controls.Add(lblEmissionsDescription);
-            table.Controls.Add(Row(chRemoveOutliers, chShowLabels));
+            table.Controls.Add(pnlMap = Row(chRemoveOutliers, chShowLabels));
             table.Controls.Add(btnGetData);
             Controls.Add(table);
 
@@ -82,8 +95,16 @@
             AcceptButton = btnGetData;
 
             btnGetData.Click += (s, e) => GetData();
-            // Every showing re-reads the texts for the current language and resets the period to
-            // today through one month later, discarding any period entered before.
+            // The view and the kinds decide which options count, so a change of any of them runs
+            // the same refresh. The first call covers the choices made by the initializers.
+            EventHandler choiceChanged = (s, e) => UpdateOptions();
+            foreach (var view in new[] { rbWatchlist, rbCalendar, rbMap })
+                view.CheckedChanged += choiceChanged;
+            foreach (var kind in new[] { chBonds, chStocks, chIndices })
+                kind.CheckedChanged += choiceChanged;
+            UpdateOptions();
+            // Every showing re-reads the texts for the current language and writes the period in
+            // its date layout; a valid period entered before is kept.
             VisibleChanged += (s, e) =>
             {
                 if (!Visible) return;
@@ -105,14 +126,7 @@
                 chRemoveOutliers.Text = T("form_check_box_remove_outliers");
                 chShowLabels.Text = T("form_check_box_show_labels");
                 btnGetData.Text = T("form_button_get_data");
-                var format = Language.CurrentLanguage.ToDateFormat();
-                // The mask is set before the texts so the formatted dates fit its positions; both
-                // come from the same language.
-                tbFrom.Mask = tbTo.Mask = Language.CurrentLanguage.ToDateMask();
-                tbFrom.Text = DateTime.Today.ToString(format, CultureInfo.InvariantCulture);
-                // AddMonths keeps the day number where the next month has it and otherwise takes
-                // that month's last day, e.g. the 31st followed by a 30-day month gives the 30th.
-                tbTo.Text = DateTime.Today.AddMonths(1).ToString(format, CultureInfo.InvariantCulture);
+                ShowPeriod();
             };
         }
 
@@ -144,13 +158,9 @@
             }
             else if (rbCalendar.Checked)
             {
-                // Both ends are parsed with the format the boxes were filled in; a date not
-                // matching it, or a start later than the end, gives the same warning, while equal
-                // dates give a one-day period.
-                var format = Language.CurrentLanguage.ToDateFormat();
-                if (!DateTime.TryParseExact(tbFrom.Text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out var from)
-                    || !DateTime.TryParseExact(tbTo.Text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out var to)
-                    || from > to)
+                // A date not matching the current layout and a start later than the end give the
+                // same warning.
+                if (!TryReadPeriod(Language.CurrentLanguage.ToDateFormat(), out var from, out var to))
                 {
                     PopupProvider.Show(MessagePopup.Notification("warning_incorrect_date", "warning_caption"));
                     return;
@@ -191,6 +201,60 @@
         }
 
         /// <summary>
+        /// Enables the options that the current choice makes use of and disables the others. A
+        /// disabled option keeps its value, so it is back as it was when its view is chosen again.
+        /// </summary>
+        private void UpdateOptions()
+        {
+            pnlKinds.Enabled = rbWatchlist.Checked;
+            // The venues concern the quotes of bonds only.
+            pnlVenues.Enabled = rbWatchlist.Checked && chBonds.Checked;
+            pnlPeriod.Enabled = rbCalendar.Checked;
+            pnlMap.Enabled = rbMap.Checked;
+            // The table view without any kind has nothing to request; the other views do not
+            // depend on the kinds.
+            btnGetData.Enabled = !rbWatchlist.Checked || chBonds.Checked || chStocks.Checked || chIndices.Checked;
+        }
+
+        /// <summary>
+        /// Writes the period into the boxes in the date layout of the current language: the period
+        /// the user left there, or today through one month later when the boxes were never filled,
+        /// hold no valid period or still hold the default offered last time.
+        /// </summary>
+        private void ShowPeriod()
+        {
+            // The boxes are read before the new mask is set, since the mask refits their text.
+            if (periodFormat == null
+                || !TryReadPeriod(periodFormat, out var from, out var to)
+                || (from == defaultFrom && to == defaultTo))
+            {
+                from = defaultFrom = DateTime.Today;
+                // AddMonths keeps the day number where the next month has it and otherwise takes
+                // that month's last day, e.g. the 31st followed by a 30-day month gives the 30th.
+                to = defaultTo = from.AddMonths(1);
+            }
+            periodFormat = Language.CurrentLanguage.ToDateFormat();
+            // The mask is set before the texts so the formatted dates fit its positions; both
+            // come from the same language.
+            tbFrom.Mask = tbTo.Mask = Language.CurrentLanguage.ToDateMask();
+            tbFrom.Text = from.ToString(periodFormat, CultureInfo.InvariantCulture);
+            tbTo.Text = to.ToString(periodFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads both boxes with the given format. False when either date does not match it or the
+        /// start is later than the end; equal dates are a valid one-day period.
+        /// </summary>
+        private bool TryReadPeriod(string format, out DateTime from, out DateTime to)
+        {
+            // The second parse is skipped when the first one fails, so the end needs a value here.
+            to = default(DateTime);
+            return DateTime.TryParseExact(tbFrom.Text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out from)
+                && DateTime.TryParseExact(tbTo.Text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out to)
+                && from <= to;
+        }
+
+        /// <summary>
         /// Each call builds a new flow panel; radio buttons group by their container, which is what
         /// separates rbSelected and rbAll from the views, and the 16-pixel left margin indents the
         /// row.
